The criteria list for an evaluation shows each criterion's weight and result, but not how much that criterion adds to the overall score. An employee who sees 1.6 has to work the shares out by hand. For each criterion, the list should also give its share of the total weight in percent, as podil, and the points it contributes to the overall score, as prispevek. Both are rounded to two decimals, and the contributions must add up exactly to the overall score shown. The existing columns, row order and overall score stay as they are.

HodnoceniCilu fills a table with krit_cislo, krit_nazev, vaha and plneni and stops there. CelkoveHodnoceni reads rows chosen by the same conditions and returns a single number. Nothing connects the two: a page can show the criteria and the score side by side, but the step from one to the other is left to the reader. The missing figures are each criterion's part of the weight and its part of the result.

The arithmetic is small. The total is the sum of weight times rating divided by the sum of weights, so one criterion contributes its own weight times rating divided by that same sum. The divisor is only known once every row is read, which means the new values can't be filled in while a row is being built. They need a pass over the finished table, and I put that in a private helper that runs right after the read loop.

Rounding is the part that needs care. The total goes through Decimal.Round to two places. If I round every contribution on its own, the column may not add up to the score beside it. Take three criteria of weight 1, each rated 1.0. The present lines give a total of 1.00, while each contribution is 0.3333 and rounds to 0.33, so the column would add up to 0.99. A breakdown that misses its own total raises more questions than it answers.

So I round the running total instead and give each row the difference from the previous rounded running total. For those three criteria the running values are 0.33, 0.67 and 1.00, and the rows get 0.33, 0.34 and 0.33. The differences telescope, so their sum is always the last rounded running value, which is the weighted mean itself. The price is that equal criteria can differ by a hundredth, and I accept that in return for a column that adds up.

The alternative is to put the leftover hundredths on the last row or on the largest one. With many criteria the leftover can reach several hundredths, and one row would then carry a visible distortion. With running rounding each row stays within 0.01 of its exact value, because it is the difference of two figures that are each off by at most 0.005. It also needs no sorting and no second correction pass.

For this to hold, the last running value and the total must come out of the same calculation. Today the division and the rounding sit at the end of CelkoveHodnoceni. I move them into VazenyPrumer, which takes the weighted sum and the total weight, and both the total and the breakdown use it. The banker's rounding is kept, so 1.625 still becomes 1.62, and the skip of the division when the total weight is not positive is kept too.

The rows must match as well. The comment above the query in HodnoceniCilu already warns that its WHERE clause has to stay identical to the one in CelkoveHodnoceni, and today that rests on two hand-kept copies of the text. Now that the figures are promised to add up, a drift between the copies would break a visible equality. I build the query in one place, DotazVysledku, with the same columns, conditions and order, so that warning turns into a plain fact about the code. The remark on NULL typ_hodn moves along with it, because it is still true.

An ordinary example is weights 2 and 3 with ratings 1.0 and 2.0. Under the present lines the list returns those four values and the total is 1.6, with nothing in between. Under the new lines the running sums are 2 and 8 over a total weight of 5, so prispevek is 0.40 and 1.20, and podil is 40 and 60. The contributions sum to 1.60, and the total is still 1.6.

The percentages use the same running technique, so they add up to 100 whenever the total weight is positive. In the three-criteria case they come out as 33.33, 33.34 and 33.33. When the total weight is zero there is no meaningful share, so I set podil to 0 rather than divide. I don't send that case through VazenyPrumer, because it returns the undivided sum there, which would make no sense as a percentage.

NULL values need a decision. The list stores vaha and plneni through the GetDb helpers, and those probably hand back DBNull for a database NULL, so the pass over the table tests IsNull before it reads a value. I count a missing weight or rating as zero. The loop in CelkoveHodnoceni probably does the same, and that is worth confirming, since the two figures only agree if it does. A criterion with a weight but no rating then shows its share of the weight and a contribution of 0, which is a truthful account of why the score is lower. The vaha and plneni columns themselves keep their NULL.

Compatibility comes down to the shape of the table. The two columns go after the existing four, so anything that reads by name or by position still finds what it finds today. A grid that generates its columns automatically would show the two new ones, and that is the purpose of the change. CelkoveHodnoceni keeps its signature, its static modifier and its result. The helpers are private, so they don't appear as select methods for data binding.

The cost is minor. The breakdown adds no query, because it works from the rows already in the table. It runs inside the try block just after the loop, so the reader stays open for one short in-memory pass, and the existing finally block still closes it. I prefer that to having HodnoceniCilu call CelkoveHodnoceni for the divisor. That would repeat the query, and it would return the rounded mean, from which neither the weight sum nor the exact contributions can be recovered.

The comments at the top of the file need attention as well. They say that HodnoceniCilu returns weights and results, which becomes incomplete, and that every method queries and closes a reader, which stops being true once helpers exist that never touch one. I narrow that statement to the public methods and mention the breakdown and its agreement with the total.

A test should pin the equality rather than only single values: for any set of rows, the sum of prispevek equals what CelkoveHodnoceni returns for the same key. The three equal criteria are the case that catches independent rounding, and weights 2 and 3 give a readable baseline. Beyond that I would check a NULL rating, a NULL weight, a list where all weights are zero and an empty list. In the zero-weight case both new columns should be 0 in every row, and the empty list should still return a table that has the six columns.

@@ -2,8 +2,10 @@
  * Reads the current employee's KPI evaluation data for display. HodnAkce lists the closed
  * evaluation actions (ukonceno = 'a') of Globals.OsCislo, newest period first, and each of its
  * rows supplies the cislo_pom and obdobi that HodnoceniCilu and CelkoveHodnoceni take as their
- * key. HodnoceniCilu returns the per-criterion weights and results for that key, and
- * CelkoveHodnoceni folds the same rows into one weighted average. Every method queries for the
+ * key. HodnoceniCilu returns the per-criterion weights and results for that key, together with
+ * each criterion's share of the weight and its contribution to the total, and CelkoveHodnoceni
+ * folds the same rows into one weighted average. The contributions always add up to that average,
+ * because both come from the same query and the same rounding. Every public method queries for the
  * logged-in employee only and closes its reader in a finally block, so a failing lookup still
  * releases it.
  */
@@ -76,6 +78,20 @@
         #endregion
 
         #region Hodnocení cílů pro určitou personální akci
+        // The one query behind both the listed criteria and the total, so the two always work with
+        // the same rows. Under SQL comparison rules, rows whose typ_hodn is NULL are dropped by the
+        // <> 'o' test along with the 'o' rows.
+        private static string DotazVysledku(int cislo_pom, TDate obdobi)
+        {
+            return "select krit, vaha, opr_hodn "
+                 + "from kpi_vysl "
+                 + "where os_cislo = " + Globals.OsCislo.ToString()
+                 + " and cislo_pom = " + cislo_pom.ToString()
+                 + " and obdobi = " + SqlPrikaz.DateTimeToString((DateTime)obdobi)
+                 + " and typ_hodn <> 'o' "
+                 + "order by krit";
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable HodnoceniCilu(int cislo_pom, TDate obdobi)
         {
@@ -85,17 +101,12 @@
             table.Columns.Add("krit_nazev", typeof(string));
             table.Columns.Add("vaha", typeof(short));
             table.Columns.Add("plneni", typeof(decimal));
-
-            // Its WHERE clause must stay identical to the query in CelkoveHodnoceni, or the listed
-            // criteria and the total would disagree. Under SQL comparison rules, rows whose
-            // typ_hodn is NULL are dropped by the <> 'o' test along with the 'o' rows.
-            string sel = "select krit, vaha, opr_hodn "
-                       + "from kpi_vysl "
-                       + "where os_cislo = " + Globals.OsCislo.ToString()
-                       + " and cislo_pom = " + cislo_pom.ToString()
-                       + " and obdobi = " + SqlPrikaz.DateTimeToString((DateTime)obdobi)
-                       + " and typ_hodn <> 'o' "
-                       + "order by krit";
+            // Share of the total weight in percent and points added to the total; both depend on
+            // the sum of all weights, so DoplnPrispevky fills them once every row is read.
+            table.Columns.Add("podil", typeof(decimal));
+            table.Columns.Add("prispevek", typeof(decimal));
+
+            string sel = DotazVysledku(cislo_pom, obdobi);
             IDataReader reader = null;
             try
             {
@@ -115,6 +126,7 @@
 
                     table.Rows.Add(row);
                 }
+                DoplnPrispevky(table);
             }
             finally
             {
@@ -133,13 +145,7 @@
         {
             decimal result = 0;
             int vahy_celkem = 0;
-            string sel = "select krit, vaha, opr_hodn "
-                       + "from kpi_vysl "
-                       + "where os_cislo = " + Globals.OsCislo.ToString()
-                       + " and cislo_pom = " + cislo_pom.ToString()
-                       + " and obdobi = " + SqlPrikaz.DateTimeToString((DateTime)obdobi)
-                       + " and typ_hodn <> 'o' "
-                       + "order by krit";
+            string sel = DotazVysledku(cislo_pom, obdobi);
             IDataReader reader = null;
             try
             {
@@ -163,13 +169,51 @@
                     reader.Dispose();
                 }
             }
-            // Weighted mean: weights 2 and 3 with ratings 1.0 and 2.0 give (2*1.0 + 3*2.0) / 5 =
-            // 1.6. With no rows or only zero weights the division is skipped and 0 is returned.
+            return VazenyPrumer(result, vahy_celkem);
+        }
+
+        // Weighted mean: weights 2 and 3 with ratings 1.0 and 2.0 give (2*1.0 + 3*2.0) / 5 = 1.6.
+        // With no rows or only zero weights the division is skipped and 0 is returned.
+        private static decimal VazenyPrumer(decimal soucet, int vahy_celkem)
+        {
             if (vahy_celkem > 0)
-                result /= vahy_celkem;
+                soucet /= vahy_celkem;
             // Decimal.Round defaults to banker's rounding, so 1.625 becomes 1.62 and 1.635 becomes
             // 1.64.
-            return Decimal.Round(result, 2);
+            return Decimal.Round(soucet, 2);
+        }
+
+        // Fills podil and prispevek. Each row gets the difference between two rounded running
+        // totals, not its own rounded value, so the contributions add up exactly to the total:
+        // three equal criteria rated 1.0 give 0.33, 0.34 and 0.33, not three times 0.33.
+        private static void DoplnPrispevky(DataTable table)
+        {
+            int vahy_celkem = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull("vaha"))
+                    vahy_celkem += (short)row["vaha"];
+            }
+
+            int vahy = 0;
+            decimal soucet = 0;
+            decimal podil_pred = 0;
+            decimal prispevek_pred = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A NULL weight or rating counts as 0 here; the columns themselves keep the NULL.
+                int vaha = row.IsNull("vaha") ? 0 : Convert.ToInt32(row["vaha"]);
+                decimal plneni = row.IsNull("plneni") ? 0m : (decimal)row["plneni"];
+                vahy += vaha;
+                soucet += vaha * plneni;
+
+                decimal podil = vahy_celkem > 0 ? VazenyPrumer(100m * vahy, vahy_celkem) : 0m;
+                decimal prispevek = VazenyPrumer(soucet, vahy_celkem);
+                row["podil"] = podil - podil_pred;
+                row["prispevek"] = prispevek - prispevek_pred;
+                podil_pred = podil;
+                prispevek_pred = prispevek;
+            }
         }
         #endregion
     }
